When a project moves on to a successor product, the upgrade code should hold the product code being replaced, but the properties page gives no help with this. Pressing New overwrites the product code box, so unless the user copied the old code first, it is no longer on the page, and the next save replaces it in the project too.

Please let the user start an upgrade in one step: the project's stored product code goes into the upgrade box, and the product gets a different code. A new code already entered should be kept, and a project without a stored code should get an explanation. New itself should behave as before.

The New button's handler does one thing: it puts the result of GetNewGuid into txtProductCode, and its comment says that any typed code is replaced without asking. Nothing there touches txtUpgradeCode. For a brand-new product that is right. For a successor it is a trap, because the code that just vanished from the box is the one the upgrade code needs. I take the upgrade code to be the product code of the product being replaced; the caption of that box probably says so, and I should check the wording before I settle the button text.

The old code is not lost at once. ProjectData still holds it until SaveControlData compares ProjectData.ProductCode with the box, finds a difference and assigns the new text. After that assignment the object has only the new value. So there is a window in which the page knows both codes, and at present it offers the user no way to use it.

Suppose the stored code is A, the box shows A and the upgrade box is empty. Today New leaves the product box at a fresh code B and the upgrade box still empty, with A shown nowhere in the two boxes. With an Upgrade button beside the upgrade box, one click puts A in the upgrade box and B in the product box. Both are still only text at that point, and the product code reaches the project at the next SaveControlData in the same way as a code from New.

The important choice is where the old code comes from. Copying txtProductCode.Text looks simplest, but it depends on the order of clicks. If the user presses New first, the box holds C, a code no product has ever used, and copying it would make the project claim to upgrade something that does not exist. Reading ProjectData.ProductCode avoids that: with A stored and C in the box, Upgrade still puts A in the upgrade box. It also makes a second click harmless, since the stored code has not changed and the product box already differs from it.

The second choice is when to generate. If the product box still shows the stored code, the successor would carry the same code as the product it upgrades, so a fresh one is needed. If the box shows something else, the user typed it or took it from New, and replacing it would throw away a deliberate value. So I generate only when the box equals the stored code or is empty. The comparison is exact, like the one SaveControlData uses for the same pair, so a change of letter case alone counts as a different code. I accept that for consistency.

I considered making New itself fill the upgrade box. That would need no extra control, but New also serves people who simply want another code for a product that replaces nothing, and it would start changing a second field behind their backs. A separate button keeps the existing handler exactly as it is and makes the intent explicit. Like New, it overwrites its target without asking. For the upgrade box that is the point, because moving from a second to a third product must replace the older reference.

A project can lack a stored code, or the page can have no ProjectData at all. In either case there is nothing to upgrade from, even if the product box shows a code that has not been stored. I show a short message, captioned with the group box text, and leave both boxes alone. Disabling the button instead would mean refreshing its state whenever the stored code appears, including after a save, and a greyed button would not say why.

The layout follows the product code row. The upgrade box is now 306 wide; it shrinks to 225, and a 75 by 25 button goes at x 241 on its row, anchored top and right. The button takes TabIndex 11, directly after the box at 10, so the language label moves to 12 and the combo box to 13. Keeping the label immediately ahead of the combo matters because the label's access key moves focus to the control after it. The button's own access key is G, which I should check against the other captions on the page.

The comment in SaveControlData names the New button and the fill-in from InitControlData as the sources of a new product code. Upgrade becomes another source, so the comment has to mention it. The saving logic needs no change there. One thing to check is when the host calls SaveControlData: if it does so each time the page is left, the stored code may already be the new one when the user returns, and Upgrade would then carry that one.

A test should pin four cases: stored A with A in the box gives A in the upgrade box and a product code other than A; stored A with C in the box gives A and keeps C; stored A with an empty box gives A and a non-empty product code; and no stored code leaves both boxes untouched. Clicking twice in the first case should give the same result as clicking once. The last case raises a message box, so it is probably easier to check by hand.

@@ -43,6 +43,33 @@
         private void btnProductCode_Click(object sender, EventArgs e)
         {
             txtProductCode.Text = GetNewGuid();
+        }
+
+        /// <summary>
+        /// Makes the project a successor of the stored product: the stored product code goes into
+        /// the upgrade code box, and the product code box gets a code of its own. Only the text
+        /// boxes change; the project is written at the next SaveControlData.
+        /// </summary>
+        private void btnUpgradeCode_Click(object sender, EventArgs e)
+        {
+            // The stored code is used, not the text in the box, so that pressing New first does
+            // not turn a code that was never used into the one being upgraded.
+            string storedCode = ProjectData != null ? ProjectData.ProductCode : null;
+            if (string.IsNullOrEmpty(storedCode))
+            {
+                MessageBox.Show(this,
+                    "The project has no stored product code yet, so there is nothing to upgrade from.",
+                    projectPropertiesGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            txtUpgradeCode.Text = storedCode;
+
+            // A code that already differs was typed or came from the New button, so it is kept.
+            if (txtProductCode.Text == storedCode || txtProductCode.Text.Length == 0)
+            {
+                txtProductCode.Text = GetNewGuid();
+            }
         }
 
 
@@ -123,8 +150,8 @@
                     m_DataModified = true;
                 }
 
-                // A code from the New button, or from the fill-in in InitControlData, reaches the
-                // project here.
+                // A code from the New or Upgrade button, or from the fill-in in InitControlData,
+                // reaches the project here.
                 if (ProjectData.ProductCode != txtProductCode.Text)
                 {
                     ProjectData.ProductCode = txtProductCode.Text;
@@ -186,6 +213,7 @@
             this.projectPropertiesGroupBox = new System.Windows.Forms.GroupBox();
             this.cbLanguage = new System.Windows.Forms.ComboBox();
             this.lblLanguage = new System.Windows.Forms.Label();
+            this.btnUpgradeCode = new System.Windows.Forms.Button();
             this.txtUpgradeCode = new System.Windows.Forms.TextBox();
             this.lblUpgradeCode = new System.Windows.Forms.Label();
             this.btnProductCode = new System.Windows.Forms.Button();
@@ -207,6 +235,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.projectPropertiesGroupBox.Controls.Add(this.cbLanguage);
             this.projectPropertiesGroupBox.Controls.Add(this.lblLanguage);
+            this.projectPropertiesGroupBox.Controls.Add(this.btnUpgradeCode);
             this.projectPropertiesGroupBox.Controls.Add(this.txtUpgradeCode);
             this.projectPropertiesGroupBox.Controls.Add(this.lblUpgradeCode);
             this.projectPropertiesGroupBox.Controls.Add(this.btnProductCode);
@@ -234,7 +263,7 @@
             this.cbLanguage.Location = new System.Drawing.Point(10, 251);
             this.cbLanguage.Name = "cbLanguage";
             this.cbLanguage.Size = new System.Drawing.Size(151, 21);
-            this.cbLanguage.TabIndex = 12;
+            this.cbLanguage.TabIndex = 13;
             // 
             // lblLanguage
             // 
@@ -242,7 +271,7 @@
             this.lblLanguage.Location = new System.Drawing.Point(10, 234);
             this.lblLanguage.Name = "lblLanguage";
             this.lblLanguage.Size = new System.Drawing.Size(95, 13);
-            this.lblLanguage.TabIndex = 11;
+            this.lblLanguage.TabIndex = 12;
             this.lblLanguage.Text = "Default &Language:";
             // 
             // txtUpgradeCode
@@ -251,8 +280,19 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtUpgradeCode.Location = new System.Drawing.Point(10, 210);
             this.txtUpgradeCode.Name = "txtUpgradeCode";
-            this.txtUpgradeCode.Size = new System.Drawing.Size(306, 20);
+            this.txtUpgradeCode.Size = new System.Drawing.Size(225, 20);
             this.txtUpgradeCode.TabIndex = 10;
+            // 
+            // btnUpgradeCode
+            // 
+            this.btnUpgradeCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUpgradeCode.Location = new System.Drawing.Point(241, 210);
+            this.btnUpgradeCode.Name = "btnUpgradeCode";
+            this.btnUpgradeCode.Size = new System.Drawing.Size(75, 25);
+            this.btnUpgradeCode.TabIndex = 11;
+            this.btnUpgradeCode.Text = "Up&grade";
+            this.btnUpgradeCode.UseVisualStyleBackColor = true;
+            this.btnUpgradeCode.Click += new System.EventHandler(this.btnUpgradeCode_Click);
             // 
             // lblUpgradeCode
             // 
@@ -379,6 +419,11 @@
         private System.Windows.Forms.Button btnProductCode;
         private System.Windows.Forms.TextBox txtProductCode;
         private System.Windows.Forms.Label lblProductCode;
+        /// <summary>
+        /// The Upgrade button sits beside the upgrade code box; btnUpgradeCode_Click fills that
+        /// box and, when needed, the product code box.
+        /// </summary>
+        private System.Windows.Forms.Button btnUpgradeCode;
         private System.Windows.Forms.TextBox txtUpgradeCode;
         private System.Windows.Forms.Label lblUpgradeCode;
         private System.Windows.Forms.Label lblLanguage;
